ContractMetadata documents first_notice_date, last_trading_date and underlying_contract_symbol as nullable, but a caller has no direct way to ask whether a contract actually carries one. The dates come through as a plain 0 when they are absent, and the symbol has an empty form as well, so each consumer has to know these conventions and repeat them. An order message could easily be filled with a zero date. Let callers ask, for each of the three fields, whether a value is present. Existing properties, their values and the wire format must stay as they are.

The class remarks on ContractMetadata open with a list of nullable fields: first_notice_date, last_trading_date and underlying_contract_symbol. All three are used to fill clearing-specific fields in order messages. Yet nothing in the type expresses that nullability. The comment on last_trading_date says a value of 0 is never written and reads back the same as "not sent", the one on first_notice_date says 0 stands for the absent case, and the one on the symbol says an empty string and "not sent" cannot be told apart on the wire. The knowledge is there, but only in prose.

The cost falls on whoever fills an order message. Code that copies last_trading_date straight across sends 0 for a contract that has no such date, and nothing in the property warns about it. Code that does check has to choose its own test, and for the symbol that choice is easy to get wrong: a string property that the reader never sets is probably null, while a locally built message may well hold "". A comparison against only one of the two misses the other.

I want one yes-or-no answer per nullable field, kept next to the field it describes. That gives has_last_trading_date, has_first_notice_date and has_underlying_contract_symbol, each a read-only property computed from the backing field. The two dates compare with 0, and the symbol goes through string.IsNullOrEmpty, so null and "" both count as absent. I also extend the class remarks, because that is where someone first learns that these fields are nullable and where they should be pointed to the check.

The obvious alternative is to turn the dates into long? and let null mean absent. That changes the type of existing public properties, so any code that assigns one to a long stops compiling, and it would also mean revisiting the DefaultValue(0L) attributes that keep 0 off the wire. The datafeed code mostly reads contract_id, contract_symbol and correct_price_scale, and OrderStatus keeps a list of ContractMetadata, but other consumers of the dates probably exist and I have no reason to disturb them. Purely additional members leave them all alone.

The naming needs some care. protobuf-net recognises a boolean member named after a field with a Specified suffix, and uses it to decide whether that field is written. Calling the new member last_trading_dateSpecified would therefore quietly bring it into serialization. The has_ prefix carries no such meaning, and since the class is a plain ProtoContract with no implicit field selection, a property without a ProtoMember attribute is not part of the message. No tag is taken and the bytes stay the same. I note the reason beside the first property so that nobody renames it later for the sake of convention.

Take a contract received without a last trading date. Today last_trading_date gives 0 and the caller has to remember what that means; afterwards it still gives 0, and has_last_trading_date gives false. If the sender supplies 19800, the property gives 19800 as before and the new check gives true. For the symbol, "" gives false, null gives false, and "ABC" gives true, while underlying_contract_symbol itself returns exactly what was stored in each case.

There is one limit I cannot remove here. If a sender ever means a literal 0 as a date, it is still reported as absent, because the wire format already drops that value and no receiver could recover it. Negative dates are a different matter: the test is for inequality, not for being greater than zero, so -1 counts as present. ZigZag encoding allows negative numbers, and I would rather not invent a range rule that the field does not state.

Tests should pin both answers for each field: a fresh instance gives false three times, and setting each field in turn flips only its own check. The symbol needs null and "" as separate cases. A round trip through the serializer is worth having too, with one message carrying all three values and one carrying none, confirming that the answers survive. Comparing the serialized bytes with those from the present class would confirm that the new properties add nothing to the wire.

@@ -63,6 +63,9 @@
 	/// first_notice_date - used for filling clearing-specific fields in order messages
 	/// last_trading_date - used for filling clearing-specific fields in order messages
 	/// underlying_contract_symbol - used for filling clearing-specific fields in order messages or for adjusting price-depth
+	/// An absent value shows up as 0 for the dates and as null or "" for the symbol. Check
+	/// has_first_notice_date, has_last_trading_date or has_underlying_contract_symbol before
+	/// copying one of these fields into another message.
 	/// </remarks>
 	[Serializable, ProtoContract(Name = @"ContractMetadata")]
 	public class ContractMetadata : IExtensible
@@ -219,6 +222,17 @@
 		}
 
 		/// <summary>
+		/// true when the contract carries a last trading date. Computed from last_trading_date; it
+		/// has no tag and is not part of the message.
+		/// Do not rename it to end in "Specified": protobuf-net uses members named that way to
+		/// decide whether the matching field is written.
+		/// </summary>
+		public bool has_last_trading_date
+		{
+			get { return _last_trading_date != 0; }
+		}
+
+		/// <summary>
 		/// ZigZag keeps small negative numbers short on the wire. Because of the DefaultValue, a
 		/// value of 0 is never written, so 0 reads back the same as "not sent".
 		/// </summary>
@@ -231,6 +245,15 @@
 		}
 
 		/// <summary>
+		/// true when the contract carries a first notice date. Computed from first_notice_date; it
+		/// has no tag and is not part of the message.
+		/// </summary>
+		public bool has_first_notice_date
+		{
+			get { return _first_notice_date != 0; }
+		}
+
+		/// <summary>
 		/// As with last_trading_date, 0 stands for the nullable "absent" case described on the
 		/// class.
 		/// </summary>
@@ -240,6 +263,16 @@
 		{
 			get { return _first_notice_date; }
 			set { _first_notice_date = value; }
+		}
+
+		/// <summary>
+		/// true when the contract names an underlying contract. Both null and "" count as absent,
+		/// so callers need not care which of the two they hold. It has no tag and is not part of
+		/// the message.
+		/// </summary>
+		public bool has_underlying_contract_symbol
+		{
+			get { return !string.IsNullOrEmpty(_underlying_contract_symbol); }
 		}
 
 		/// <summary>
